The registration tests leave several promised behaviours unchecked. Nothing shows that a document already registered at one centre is accepted at a different centre, so a rule that wrongly refused it everywhere would still pass. Nobody signs in after registering from the older card layout, whose document number arrives padded with spaces. Recovery is only tried with a known email and the wrong document, never with an unknown email. The older-layout test also dismisses the first registration's alert without checking that it succeeded. I'd like these cases covered and the file header to describe them.

Each test drives the phone through `Do` and `Answer` and reads back `Screen`. Two scanned-card constants feed the registration tests. The newer layout, `NewerDni`, gets a full round trip: choose a centre, scan, confirm, then sign in with the mailed password. The older layout, `OlderDni`, is only read and then used to show that a second registration at another venue of the same centre is refused.

Comparing the header with the tests shows the gaps. The header says sign-up "refuses the same document twice in one centre", but every duplicate attempt in the file stays inside Gimnasio Sur. No test shows that a different centre accepts the document. A service that refused any document it had seen before, whatever the centre, would pass all of these tests, yet it would break the per-centre rule the header describes.

The older layout has a quirk the tests never exercise end to end. In `OlderDni` the document field is `22333444` followed by spaces. The screen check `Assert.Contains("22333444", Screen)` passes whether or not those spaces are kept, because it only looks for a substring. What matters is whether the stored document is trimmed. If it isn't, signing in with `22333444` would fail for every member registered from an older card. Only a sign-in after registration catches that.

In `OlderCardLayoutAndRefusedRegistration` the first confirmation is followed straight by `Answer("Aceptar")` under the comment "Dismisses the alert the first registration raises." If that first registration failed, the test would still answer the alert. The second attempt would then probably also fail, but for some other reason, and the test might read a misleading result. It should assert `ALERT Listo: Registro confirmado` before dismissing, as the newer-layout test already does. That tightens the test and loosens nothing. The comment then needs rewording, because it no longer only describes a dismissal.

Recovery is tested with an empty form and with a known email paired with a foreign document (`martin@example.com` with `11111111`). The other half of "an unknown pair" is an email no member has. I'll pair it with a real document, `28999000`, which belongs to the known member. The refusal should be the same message, `ALERT Error: No existe un socio con ese email y documento`, and the known member's password must stay as it was. So after cancelling, `SignIn("martin@example.com", "28999000", "clave2")` should still reach `N-0102`. In the first test that same sign-in is refused only because a recovery really happened. That contrast is what makes the check useful: a recovery that matched on document alone would silently reset the known member's password.

The new registration cases repeat the same five steps several times: tap `Registrate`, answer the choice, scan, type email and phone, confirm. I'll add a private helper in the class that runs exactly those steps and leaves the resulting alert on screen for the caller to assert. It uses only `Do` and `Answer` the way the existing tests already call them, including `skip: 1` for the phone entry. I'll leave the existing tests as they are. Rewriting them to use the helper would change tested lines for no gain in coverage, and the older-layout test checks the email and phone messages partway through, which the helper skips.

For the cross-centre case I register `OlderDni` at "Gimnasio Sur - Sur Plaza" and then at "Club Norte - Norte Parque". Both choice strings already appear in the file, so both centres and venues exist. I'll use a different email for the second registration. If the service refuses a repeated email across centres, that is a separate rule, and reusing `jorge@example.com` could make this test fail for a reason that has nothing to do with documents. Keeping only the document the same isolates the rule under test. The second confirmation should show `ALERT Listo: Registro confirmado` and should not show `El documento ya está registrado en este centro`.

An example shows the difference. In the current older-layout test, the document at Sur Plaza and then at Sur Costanera gives the "ya está registrado" error, which is correct. Under the new test, the same document at Sur Plaza and then at Norte Parque should give "Registro confirmado". If the service keyed documents globally instead of per centre, the existing test would still pass and the new one would fail at its second assertion. That is exactly the gap the new test closes.

The sign-in case registers `OlderDni` at Sur Plaza, checks the success alert, dismisses it, and then calls `SignIn("jorge@example.com", "22333444", MailedPassword("jorge@example.com"))`, expecting `RUIZ JORGE LUIS` on screen. This mirrors the newer-layout test's final block, which signs in and expects `FERNANDEZ ANA PAULA`, so the two layouts are held to the same bar. If the padded field were stored as `22333444    `, this sign-in would be refused and the name would not appear.

The tests depend on a few assumptions. Every test calls `Phone.Start()` first, and `OlderCardLayoutAndRefusedRegistration` already registers `jorge@example.com` in a test of its own. So each test probably gets a fresh service state. If state leaked between tests, the existing suite would already be order-dependent. Answering `Aceptar` after the recovery error also follows the file's own pattern: "Contraseña incorrecta" and the Listo alerts are both dismissed that way, so the error alert probably offers the same button. After a registration's alert is dismissed the app returns to the login page, since the older-layout test taps `Registrate` straight after. The helper relies on that too when it runs twice in one test.

Placement follows the file's grouping. The unknown-email recovery test goes right after the other recovery-refusal test. The helper sits near the card constants it is meant to be used with. The two new registration tests follow the older-layout test at the end of the class.

The header needs to grow to match. It should say that a different centre accepts a document already registered elsewhere, that a member registered from the older layout signs in with the trimmed document number, and that an unknown email leaves the existing password alone. Without that, the header would again understate what the file pins down. The card constants' summary still holds as written.

These cases pin down three things. The duplicate-document rule is scoped to a centre. Older-layout documents are stored without padding, which only sign-in can show. And recovery leaves a member's password untouched unless both email and document match that member. None of this changes an existing assertion. The only change to an existing test is one added check that the first older-layout registration succeeded, plus the reworded comment above it.

@@ -3,7 +3,9 @@
  * document, refuses an unknown pair, and makes the old password fail while the mailed one works.
  * Sign-up starts with a centre and venue choice and reads name, document number and birth date
  * from either of two card layouts. It also needs email and phone, and refuses the same document
- * twice in one centre.
+ * twice in one centre while a different centre accepts it. A member registered from the older
+ * layout signs in with the trimmed document number, and recovery with an unknown email leaves the
+ * existing password alone.
  */
 using Xunit;
 
@@ -17,6 +19,21 @@
         /// </summary>
         const string NewerDni = "00512345678@FERNANDEZ@ANA PAULA@F@40123456@A@15/05/1998@20/10/2016@239";
         const string OlderDni = "@22333444    @A@1@RUIZ@JORGE LUIS@ARGENTINA@03/02/1970@M@10/10/2009@00123456789@7777@10/10/2024@421@0@ILR:2.01 C:091210.01@UNIDAD #03";
+
+        /// <summary>
+        /// Opens registration from the login page, answers the centre and venue choice, scans the
+        /// card and confirms with the given email and phone, leaving the resulting alert on screen.
+        /// </summary>
+        void RegisterFromCard(string choice, string card, string email, string phone)
+        {
+            Do("tap", "Registrate");
+            Answer(choice);
+            Do("tap", "button Escanear");
+            Answer("scan " + card);
+            Do("type", "entry", email);
+            Do("type", "entry", phone, skip: 1);
+            Do("tap", "button Confirmar Registro");
+        }
 
         [Fact]
         public void RecoveredPasswordReplacesTheOldOne()
@@ -54,6 +71,23 @@
             // A known email with a document that doesn't belong to it passes the form and is
             // refused by the service.
             Assert.Contains("ALERT Error: No existe un socio con ese email y documento", Screen);
+        }
+
+        [Fact]
+        public void RecoveryRefusesAnUnknownEmail()
+        {
+            Phone.Start();
+            Do("tap", "¿Has olvidado tu contraseña?");
+            Do("type", "\"Email\"", "nadie@example.com");
+            Do("type", "entry", "28999000", skip: 1);
+            Do("tap", "button Enviar");
+            // An email no member uses is refused even with a real document, and the password of
+            // the member owning that document still signs in.
+            Assert.Contains("ALERT Error: No existe un socio con ese email y documento", Screen);
+            Answer("Aceptar");
+            Do("tap", "button Cancelar");
+            SignIn("martin@example.com", "28999000", "clave2");
+            Assert.Contains("N-0102", Screen);
         }
 
         [Fact]
@@ -119,7 +153,9 @@
             Do("type", "entry", "jorge@example.com");
             Do("type", "entry", "11-3333", skip: 1);
             Do("tap", "button Confirmar Registro");
-            // Dismisses the alert the first registration raises.
+            // The first registration must succeed before its alert is dismissed and the second
+            // venue is tried.
+            Assert.Contains("ALERT Listo: Registro confirmado", Screen);
             Answer("Aceptar");
             Do("tap", "Registrate");
             Answer("Gimnasio Sur - Sur Costanera");
@@ -132,5 +168,32 @@
             // refused at the second as already registered there.
             Assert.Contains("ALERT Error: El documento ya está registrado en este centro", Screen);
         }
+
+        [Fact]
+        public void SameDocumentIsAcceptedInAnotherCentre()
+        {
+            Phone.Start();
+            RegisterFromCard("Gimnasio Sur - Sur Plaza", OlderDni, "jorge@example.com", "11-3333");
+            Assert.Contains("ALERT Listo: Registro confirmado", Screen);
+            Answer("Aceptar");
+            // Club Norte is a different centre, so the document already registered at Gimnasio Sur
+            // is accepted there. A different email keeps the check on the document alone.
+            RegisterFromCard("Club Norte - Norte Parque", OlderDni, "jorge.norte@example.com", "11-3333");
+            Assert.Contains("ALERT Listo: Registro confirmado", Screen);
+            Assert.DoesNotContain("El documento ya está registrado en este centro", Screen);
+        }
+
+        [Fact]
+        public void OlderCardMemberSignsInWithTheMailedPassword()
+        {
+            Phone.Start();
+            RegisterFromCard("Gimnasio Sur - Sur Plaza", OlderDni, "jorge@example.com", "11-3333");
+            Assert.Contains("ALERT Listo: Registro confirmado", Screen);
+            Answer("Aceptar");
+            // The older layout pads the document number with spaces; the member signs in with the
+            // bare number and the password mailed on registration.
+            SignIn("jorge@example.com", "22333444", MailedPassword("jorge@example.com"));
+            Assert.Contains("RUIZ JORGE LUIS", Screen);
+        }
     }
 }
